The encryption class only works from one file on disk to another. Callers that already hold XML text in memory, or that just want to read decrypted content, must first write a plain temporary file, encrypt it, or decrypt to a plain file and read it back. That is clumsy, and it leaves readable copies on disk.

Callers should be able to encrypt a string straight to an encrypted file and get an encrypted file's content back as a string. Both must use the same block format, key handling and line splitting as the existing file methods. Existing file-to-file behaviour must not change.

Today `KrypterFil` does three jobs at once. It fetches the key from `krypterfil.SetPassord()`, opens a `StreamReader` on the plain file plus a `FileStream` and `BinaryWriter` on the target, and then runs the block loop. For each line read, that loop writes an `Int32` count, that many random bytes, another `Int32` count and the RC4 bytes of the line, and finally closes all three objects. `DekrypterFil2` has the same mixed shape in reverse. It sets `passord`, opens the encrypted file, a `StreamWriter` on the output path and a `BinaryReader`, and then loops on `PeekChar`. Each pass pulls one block with `krypterfil.LesKryptertFil`, turns it into text with the `RC4(Byte[], String)` overload, writes it as a line and finally closes everything.

Both block loops are tied to file paths only because the reader or writer is built inside the same method. The loop in `KrypterFil` only ever calls `ReadLine` on `sReader`. The loop in `DekrypterFil2` only ever calls `WriteLine` on `sWriter`. Neither needs anything a `StreamReader` or `StreamWriter` offers beyond `TextReader` and `TextWriter`. So this is the real gap: nothing about the format needs a plain-text file, yet the public surface demands one on both sides.

The geology code creates its own `xmlKryptering` instance, and it works with XML. For that kind of caller the natural source and sink is a string, not a path. The fix that follows from the code is to lift each loop into a private method that takes the abstract reader or writer. The existing public methods then build their file objects and hand them over. Two new public methods do the same with a `StringReader` and a `StringWriter`.

I considered simply adding the new public methods as copies of the old ones with the reader or writer swapped. That would duplicate the block loop, including the random-padding step and the index arithmetic on `size`. It would invite the two copies to drift, and the format has to stay byte-identical so that `LesKryptertFil` can still read it.

I also considered making the public methods take a `TextReader` or `TextWriter` directly. That would push stream handling onto every caller and add little over the string case that is actually wanted. Private helpers, `KrypterLinjer(TextReader, BinaryWriter)` and `DekrypterLinjer(BinaryReader, TextWriter)`, keep the single loop in one place without widening the public API beyond the two string methods.

I want the existing methods to behave exactly as before, down to the order in which things can fail. So I keep the key fetch and the file opening in the public methods in the order they have now. In `KrypterFil` the key comes first, then the `StreamReader`, then the `FileStream` with `FileMode.Create`, then the `BinaryWriter`. The helper runs, and the three close calls follow in the same order as today. In `DekrypterFil2` the key comes first, then the encrypted `FileStream` with `FileMode.Open`, and only after it the `StreamWriter`. That order matters: if the encrypted file does not exist, the exception fires before an empty output file is created, and I keep that.

The local variables move with the loops. `random`, `size`, `sBA`, `wBA`, `readLine`, `x`, `y`, `count` and the windows-1252 `winEnc` go into `KrypterLinjer`, and `data`, `bildefil` and `x` go into `DekrypterLinjer`. The helpers read `passord` from the field, which the public caller has just set, exactly as the loops did before.

`KrypterTekst(String tekst, String kryptertfil)` mirrors `KrypterFil`, but opens a `StringReader` on the text instead of a `StreamReader` on a path. It still creates the target with `FileMode.Create` and a `BinaryWriter`. The `StringReader` is built before the `FileStream`, so a null `tekst` throws from the `StringReader` constructor before any target file is created or truncated. I don't add a separate check for that.

`StringReader.ReadLine` splits on `\r`, `\n` and `\r\n` in the same way `StreamReader.ReadLine` does. A final trailing newline does not produce an extra empty line either way. Encrypting a string therefore yields the same number of blocks, with the same RC4 bytes per line, as encrypting a file holding that text. Only the random padding bytes differ, as they already do between any two runs.

`DekrypterTilTekst(String kryptertfil)` mirrors `DekrypterFil2`. It sets the key, opens the encrypted file with `FileMode.Open`, creates a `StringWriter` and a `BinaryReader`, and runs the shared loop. It takes the text from the `StringWriter` before closing anything, closes in the same order as `DekrypterFil2`, and returns the text. Because the loop uses `WriteLine`, every block ends with `Environment.NewLine`, the last one included. That matches what the file version writes to disk, so a caller that used to read the decrypted file back gets the same characters.

Take a concrete case. Encrypting the text "<a/>" followed by a newline and then "<b/>" through `KrypterTekst` makes the loop see two lines, "<a/>" and "<b/>". It writes two pairs: a count taken from the first byte of the key and that many random bytes, then a count of 4 and four RC4 bytes. It writes a second such pair for the second line. Calling `DekrypterTilTekst` on that file returns "<a/>", a newline, "<b/>" and a newline. Today the only route to the same result is to write the text to a plain file, call `KrypterFil`, and later call `DekrypterFil2` into another plain file and read that file.

An empty string is worth a moment. `StringReader("").ReadLine()` returns null straight away, so the loop never runs and the target file is created empty. `DekrypterTilTekst` on an empty file sees `PeekChar` return -1 and returns an empty string. Both match what the file methods do with an empty plain file.

Characters outside windows-1252 still turn into substitutes, because the `RC4(String, String)` overload encodes each line with that code page. The string methods share that limit with the file methods. I leave it alone, since changing it would change the stored format.

The comments on the file methods still hold, and the new methods get their own `<param>` lines in the existing style. The "Rundt for loopen slutter" marker stays inside `KrypterLinjer`. The odd closing-brace indentation of `DekrypterFil2` stays as it is, with the new end markers naming the methods they close. No import is needed, because `StringReader`, `StringWriter`, `TextReader` and `TextWriter` all live in `System.IO`, which is already imported.

A test should encrypt a multi-line string with `KrypterTekst` and check that `DekrypterTilTekst` returns the same lines, each followed by `Environment.NewLine`. It should check that a file written by `KrypterFil` is readable by `DekrypterTilTekst`, and one written by `KrypterTekst` by `DekrypterFil2`. It should also cover the empty-string case and the missing-encrypted-file case for `DekrypterTilTekst`, which must throw from the `FileStream` just as `DekrypterFil2` does.

@@ -27,12 +27,6 @@
 ///		<param name="kryptertfil">Filen som skal lagres på</param>
         public void KrypterFil(String dekryptertfil, String kryptertfil)
         {
-		    Random random;
-		    Byte[] size, sBA, wBA;
-		    String readLine;
-		    int x, y, count;
-		    Encoding winEnc = 
-			    Encoding.GetEncoding("windows-1252");
 		    //Lager krk. nøkkel
 		    passord = krypterfil.SetPassord().ToString();
 
@@ -43,6 +37,46 @@
 			    new FileStream(kryptertfil, FileMode.Create);
 		    BinaryWriter wFWriter =
 			    new BinaryWriter(wFile);
+
+		    KrypterLinjer(sReader, wFWriter);
+
+		    wFWriter.Close();
+		    wFile.Close();
+		    sReader.Close();
+        }
+
+///		<param name="tekst">Teksten som skal krypteres</param>
+///		<param name="kryptertfil">Filen som skal lagres på</param>
+        public void KrypterTekst(String tekst, String kryptertfil)
+        {
+		    //Lager krk. nøkkel
+		    passord = krypterfil.SetPassord().ToString();
+
+		    //Åpner teksten og fila
+		    StringReader sReader =
+			    new StringReader(tekst);
+		    FileStream wFile =
+			    new FileStream(kryptertfil, FileMode.Create);
+		    BinaryWriter wFWriter =
+			    new BinaryWriter(wFile);
+
+		    KrypterLinjer(sReader, wFWriter);
+
+		    wFWriter.Close();
+		    wFile.Close();
+		    sReader.Close();
+        }
+
+///		<param name="sReader">Teksten som skal krypteres, linje for linje</param>
+///		<param name="wFWriter">Den krypterte fila det skrives til</param>
+        private void KrypterLinjer(TextReader sReader, BinaryWriter wFWriter)
+        {
+		    Random random;
+		    Byte[] size, sBA, wBA;
+		    String readLine;
+		    int x, y, count;
+		    Encoding winEnc = 
+			    Encoding.GetEncoding("windows-1252");
 
 		    //Initialiserer variablene
 		    x = 0; //Loop-teller
@@ -90,10 +124,7 @@
 
 			    readLine = sReader.ReadLine();
 		    } //Rundt for loopen slutter
-		    wFWriter.Close();
-		    wFile.Close();
-		    sReader.Close();
-        }
+        } // End method KrypterLinjer
 
 ///		<param name="kryptertfil">Filen som skal dekrypteres</param>
 ///		<param name="dekryptertfil">Filen som skal lagres på</param>
@@ -141,9 +172,6 @@
         public void DekrypterFil2(String kryptertfil, String dekryptertfil)
         {
 		    passord = krypterfil.SetPassord().ToString();
-		    Byte[] data;
-		    String bildefil;
-		    int x;
 		    //Åpner filene
 		    FileStream rFile = 
 			    new FileStream(kryptertfil, FileMode.Open);
@@ -151,6 +179,44 @@
 			    new StreamWriter(dekryptertfil);
 		    BinaryReader rFWriter = 
 			    new BinaryReader(rFile);
+
+		    DekrypterLinjer(rFWriter, sWriter);
+
+		    rFWriter.Close();
+		    rFile.Close();
+		    sWriter.Close();
+		    } // End method DekrypterFil2
+
+///		<param name="kryptertfil">Filen som skal dekrypteres</param>
+///		<returns>Den dekrypterte teksten, en linje per blokk</returns>
+        public String DekrypterTilTekst(String kryptertfil)
+        {
+		    String tekst;
+		    passord = krypterfil.SetPassord().ToString();
+		    //Åpner fila og teksten
+		    FileStream rFile = 
+			    new FileStream(kryptertfil, FileMode.Open);
+		    StringWriter sWriter = 
+			    new StringWriter();
+		    BinaryReader rFWriter = 
+			    new BinaryReader(rFile);
+
+		    DekrypterLinjer(rFWriter, sWriter);
+
+		    tekst = sWriter.ToString();
+		    rFWriter.Close();
+		    rFile.Close();
+		    sWriter.Close();
+		    return tekst;
+        } // End method DekrypterTilTekst
+
+///		<param name="rFWriter">Den krypterte fila som leses</param>
+///		<param name="sWriter">Der den dekrypterte teksten skrives</param>
+        private void DekrypterLinjer(BinaryReader rFWriter, TextWriter sWriter)
+        {
+		    Byte[] data;
+		    String bildefil;
+		    int x;
 		    //Henter antall byte i første blokk
 		    x = rFWriter.PeekChar();
 		    //Løper gjennom alle blokkene
@@ -165,10 +231,7 @@
 			    //Hopper tilbake til begynnelsen
 			    x = rFWriter.PeekChar();
 		    }
-		    rFWriter.Close();
-		    rFile.Close();
-		    sWriter.Close();
-		    } // End method DekrypterFil2
+        } // End method DekrypterLinjer
 
         protected String RC4(Byte[] Expression, String Password)
         {
